When the server's entry for a theme cooking, simple user data, friend list or black list command is not a dictionary, the handler only logs and stops. The registered callback never runs, so whoever waits for the answer waits forever. Such a response should reach the callback as JSON_ERROR, recorded on the request too. The over-100 case of the friend and black lists has the opposite fault: if the receiver throws there, it is called a second time with JSON_ERROR. It should be called once, with code 256, and its own exception should not be reported as a bad response.

All seven handlers here open the same way. They take the value found for their command id, try it as a Dictionary<object, object>, and if that gives null they log a message and return. The return is the trouble. The comment at the top of the file promises that at the end of a handler the stored callback receives the final code and whatever was filled in, and a return from the middle of the parsing never gets to that end.

The effect is worse than an ordinary parse failure. With a bad field inside the dictionary, the receiver at least gets JSON_ERROR and can show a message or retry. With an entry that is null or an array, it gets nothing at all, and this branch does not call SetErrorCode either, so nothing in it marks the request as failed. JewelConfirm registers a GetSimpleUserDataCallback and CommunityWork requests GET_FRIEND_LIST; code like that probably keeps waiting for an answer that never comes.

Take a GET_FRIEND_LIST entry that arrives as an empty object array. Today the cast yields null, the log says that getFriendListHandler GET_FRIEND_LIST is null, and the method returns with the callback untouched. What I want is that the same input ends with the callback being given JSON_ERROR and a FriendList that nothing has been read into, with the same code on the request.

The friend and black lists have a second way out, for a total_num above 100. That branch sets error to 256, records it on the request, invokes the callback itself and returns so that the call at the end is skipped. It sends the right code, but it makes the call from inside the try. If the receiver throws, the handler's own catch picks the exception up as though the server data were broken.

With total_num 150 and a receiver that throws, the present flow goes like this. The receiver is called with 256 and throws, the catch treats that as a parsing failure and turns the code into JSON_ERROR, and the handler then runs on to its normal ending and calls the receiver again. So one response gives two calls with two different codes, and the request ends up with the wrong one. The comment saying that the callback runs once for this path only holds while the receiver behaves.

Both faults have the same root: the parsing section has exits of its own beside the one at the end. The rule I want is that nothing inside the try returns from the handler or talks to the receiver. Parsing settles the object and the code, and the single call at the end delivers them.

For the entry that is not a dictionary, throwing is the natural route. The cast already sits inside the try, and an exception during parsing is already documented as JSON_ERROR, so no new code is needed. Setting the error by hand in each handler would work, but the rest of the parsing would then have to be wrapped in another condition seven times over. Since the cast, the check and the key conversion are the same in all seven places, I put them in one private method, readResponseEntry, which returns the dictionary with string keys or throws InvalidCastException. Each handler keeps only one line for this step, and the next handler written this way cannot forget the callback.

I pass the handler and command names into that method so the message stays as specific as it is now. The wording stays the same, though it will now come out through the catch's logging, with the "error:" prefix that the catch puts before the message. The boss enter handler currently names notifyThemeCookingBossDefeatHandler in its message, which would send someone to the wrong method, so I give it its own name while I am there.

I considered reporting RESPONSE_EMPTY for a null entry and JSON_ERROR only for a wrong type. The file comment ties RESPONSE_EMPTY to a null table, though, and stretching it to a present but unusable entry would blur that. A receiver gains little from the distinction, so both cases get JSON_ERROR.

For the over-limit case, throwing would be wrong, because the code has to stay 256 and not become JSON_ERROR. Instead the branch only sets the code and records it, and the reading of the lists moves into the else. In the friend handler the else also has to hold the ate_num and ate_uid_list part, since today's return skips that as well. With 150 friends the object given to the receiver is therefore filled exactly as far as before: max_num and total_num are read, and neither list is.

The limit itself does not move. The comparison is still greater than 100, so 100 entries are parsed and 101 give code 256. Inside the else the rules are the ones in force now: arrays are sized by the announced count, entries beyond it are ignored, a shorter server array throws into the catch, and an entry that is not a dictionary leaves its slot null. A missing ate_num still reads as 0. For the black list, a missing total_num still keeps whatever the new BlackList holds, so I leave that without a reset.

There is one consequence to accept knowingly. When a receiver throws in the over-limit case, the exception now leaves the handler instead of being swallowed by the parsing catch. That seems right to me, because a fault in the receiver is not a fault in the response, and hiding it behind JSON_ERROR misleads whoever debugs it. It should also match what already happens when a receiver throws during the normal call at the end, outside the try.

Another point still has to be checked against the server. If some command legitimately sends an empty entry that decodes to an array or null, it was silently dropped until now, and the receiver will now see JSON_ERROR. I think that is still better than silence, and the two boss notifications are where I would look first. Receivers should probably cope, since the same code already reaches them for other malformed responses.

Tests should pin down the delivery and not the log text. For each of the seven handlers, an entry of null and an entry of object[0] should lead to exactly one call with JSON_ERROR and the same code on the request. For both lists, total_num 150 should give one call with 256, also when the receiver throws, in which case the request should keep 256. A count of exactly 100 with 100 entries should still parse to the end, and a friend list over the limit should leave ate_uid_list as the constructor made it.

@@ -3,9 +3,10 @@
  * and black lists into typed objects and hands each one to a registered callback. Each handler
  * does its parsing only when the incoming error is SUCCESS. It then looks up its own command id in
  * res.tbl, converts that entry's keys to strings and reads the known fields with Convert, leaving
- * absent fields at their defaults. A null table becomes RESPONSE_EMPTY and an exception during
- * parsing becomes JSON_ERROR, and both codes are also recorded on m_request.Request. At the end of
- * a handler the callback stored by the matching SetCallback overload receives the final code and
+ * absent fields at their defaults. A null table becomes RESPONSE_EMPTY. An exception during parsing
+ * becomes JSON_ERROR, and so does an entry that is not a dictionary. Both codes are also recorded on
+ * m_request.Request. Parsing never returns from a handler or calls the receiver: only at the end of
+ * a handler does the callback stored by the matching SetCallback overload receive the final code and
  * whatever was filled in, so the receiver must check the code before trusting the object.
  */
 using System;
@@ -17,6 +18,22 @@
 
 public partial class CommunicateManager {
     private partial class CommunicateRequest {
+		/// <summary>
+		/// Turns the res.tbl entry of one command into a dictionary with string keys. An entry that
+		/// is null or of another type throws InvalidCastException, so this must be called inside the
+		/// try of a handler: its catch reports JSON_ERROR and the callback is still called at the
+		/// end. The label names the handler and the command in the message.
+		/// </summary>
+		private Dictionary<object, object> readResponseEntry(object entry, string label) {
+			Dictionary<object, object> t = entry as Dictionary<object, object>;
+			if(t == null) {
+				throw new InvalidCastException("CommunicateManager: " + label + " is null.");
+			}
+
+			// ディクショナリのキーをnumberからstringに変換
+			return convertDictionaryKeyToString(t);
+		}
+
 		/// <summary>
 		/// Builds a ThemeCookingSettingData from the GET_THEME_COOKING_SETTING_DATA entry: genre,
 		/// sub-genre and specific-recipe bonuses sorted by magnification, boss definitions, per-key
@@ -33,14 +50,7 @@
 					// the callback receives SUCCESS with a default setting_data.
 					if(res.tbl.TryGetValue((uint)IxtaVel.Communicate.GET_THEME_COOKING_SETTING_DATA, out o)) {
 						try {
-							Dictionary<object, object> t = o as Dictionary<object, object>;
-							if(t == null) {
-								DebugUtil.LogError("CommunicateManager: getThemeCookingSettingDataHandler GET_THEME_COOKING_SETTING_DATA is null.");
-								return;
-							}
-
-							// ディクショナリのキーをnumberからstringに変換
-							t = convertDictionaryKeyToString(t);
+							Dictionary<object, object> t = readResponseEntry(o, "getThemeCookingSettingDataHandler GET_THEME_COOKING_SETTING_DATA");
 
 							// os is reused as the out target for every lookup, including those
 							// inside the loops below. This is harmless for iteration because each
@@ -321,14 +331,7 @@
 					object o;
 					if(res.tbl.TryGetValue((uint)IxtaVel.Communicate.GET_THEME_COOKING_EVENT_INFO, out o)) {
 						try {
-							Dictionary<object, object> t = o as Dictionary<object, object>;
-							if(t == null) {
-								DebugUtil.LogError("CommunicateManager: getThemeCookingEventInfoHandler GET_THEME_COOKING_EVENT_INFO is null.");
-								return;
-							}
-
-							// ディクショナリのキーをnumberからstringに変換
-							t = convertDictionaryKeyToString(t);
+							Dictionary<object, object> t = readResponseEntry(o, "getThemeCookingEventInfoHandler GET_THEME_COOKING_EVENT_INFO");
 
 							object os;
 
@@ -377,14 +380,7 @@
 					object o;
 					if(res.tbl.TryGetValue((uint)IxtaVel.Communicate.NOTIFY_THEME_COOKING_BOSS_DEFEAT, out o)) {
 						try {
-							Dictionary<object, object> t = o as Dictionary<object, object>;
-							if(t == null) {
-								DebugUtil.LogError("CommunicateManager: notifyThemeCookingBossDefeatHandler NOTIFY_THEME_COOKING_BOSS_DEFEAT is null.");
-								return;
-							}
-
-							// ディクショナリのキーをnumberからstringに変換
-							t = convertDictionaryKeyToString(t);
+							Dictionary<object, object> t = readResponseEntry(o, "notifyThemeCookingBossDefeatHandler NOTIFY_THEME_COOKING_BOSS_DEFEAT");
 
 							object os;
 
@@ -453,14 +449,7 @@
 					object o;
 					if(res.tbl.TryGetValue((uint)IxtaVel.Communicate.NOTIFY_THEME_COOKING_BOSS_ENTER, out o)) {
 						try {
-							Dictionary<object, object> t = o as Dictionary<object, object>;
-							if(t == null) {
-								DebugUtil.LogError("CommunicateManager: notifyThemeCookingBossDefeatHandler NOTIFY_THEME_COOKING_BOSS_ENTER is null.");
-								return;
-							}
-
-							// ディクショナリのキーをnumberからstringに変換
-							t = convertDictionaryKeyToString(t);
+							Dictionary<object, object> t = readResponseEntry(o, "notifyThemeCookingBossEnterHandler NOTIFY_THEME_COOKING_BOSS_ENTER");
 
 							object os;
 
@@ -501,14 +490,7 @@
                     object o;
                     if(res.tbl.TryGetValue((uint)IxtaVel.Communicate.GET_SIMPLE_USER_DATA, out o)) {
                         try {
-                            Dictionary<object, object> t = o as Dictionary<object, object>;
-							if(t == null) {
-                                DebugUtil.LogError("CommunicateManager: getSimpleUserDataHandler GET_SIMPLE_USER_DATA is null.");
-                                return;
-							}
-
-                            // ディクショナリのキーをnumberからstringに変換
-                            t = convertDictionaryKeyToString(t);
+                            Dictionary<object, object> t = readResponseEntry(o, "getSimpleUserDataHandler GET_SIMPLE_USER_DATA");
 
 							object os;
 							
@@ -723,7 +705,7 @@
 
 		/// <summary>
 		/// Builds a FriendList from GET_FRIEND_LIST: capacity, the friend entries and the uids
-		/// listed under ate_uid_list. Counts above 100 end the handler early with code 256.
+		/// listed under ate_uid_list. Counts above 100 leave both lists unread and give code 256.
 		/// </summary>
 		private void getFriendListHandler(uint error, ResCommunicateData res) {
 			FriendList friendList = new FriendList();
@@ -732,14 +714,7 @@
 					object o;
 					if(res.tbl.TryGetValue((uint)IxtaVel.Communicate.GET_FRIEND_LIST, out o)) {
 						try {
-							Dictionary<object, object> t = o as Dictionary<object, object>;
-							if(t == null) {
-								DebugUtil.LogError("CommunicateManager: getFriendListHandler GET_FRIEND_LIST is null.");
-								return;
-							}
-
-							// ディクショナリのキーをnumberからstringに変換
-							t = convertDictionaryKeyToString(t);
+							Dictionary<object, object> t = readResponseEntry(o, "getFriendListHandler GET_FRIEND_LIST");
 
 							object os;
 
@@ -753,74 +728,70 @@
 							if(t.TryGetValue("total_num", out os)) {
 								friendList.total_num = Convert.ToUInt32(os);
 							}
-							// More than 100 friends sets error code 256 on the request, stops
-							// parsing at this point and passes the error to the callback.
+							// More than 100 friends sets error code 256 on the request and reads
+							// neither list. The callback at the end of the method reports it,
+							// outside this try, so an exception of the receiver is not taken for
+							// a parsing error.
 							if(friendList.total_num > 100) {
 								error = 256u;
 								m_request.Request.SetErrorCode(error);
-								if(m_getFriendListCallback != null) {
-									m_getFriendListCallback(error, friendList);
-								}
-								// The return skips the callback at the end of the method, so the
-								// callback runs once for this path.
-								return;
-							}
-
-							// The array is sized by total_num, not by the length of the server
-							// list. With total_num 0 or no list key, friendList.list keeps its
-							// constructor value.
-							if(friendList.total_num > 0 && t.TryGetValue("list", out os)) {
-								object[] olist = os as object[];
-								friendList.list = new FriendData[friendList.total_num];
-								for(int i = 0; i < friendList.total_num; i++) {
-									// Indexing runs to total_num. For example, total_num 3 against
-									// 5 server entries reads the first 3, while 3 against 2 throws
-									// IndexOutOfRangeException into the catch. Non-dictionary
-									// entries leave their slot null.
-									Dictionary<object, object> t1 = olist[i] as Dictionary<object, object>;
-									if(t1 != null) {
-										friendList.list[i] = new FriendData();
-										if(t1.TryGetValue("uid", out os)) {
-											friendList.list[i].uid = Convert.ToUInt32(os);
-										}
-
-										if(t1.TryGetValue("user_name", out os)) {
-											if(os is byte[]) {
-												// Names are decoded from UTF-8 bytes, and a
-												// non-byte[] name is skipped.
-												friendList.list[i].user_name = Encoding.UTF8.GetString((byte[])os);
+							} else {
+								// The array is sized by total_num, not by the length of the server
+								// list. With total_num 0 or no list key, friendList.list keeps its
+								// constructor value.
+								if(friendList.total_num > 0 && t.TryGetValue("list", out os)) {
+									object[] olist = os as object[];
+									friendList.list = new FriendData[friendList.total_num];
+									for(int i = 0; i < friendList.total_num; i++) {
+										// Indexing runs to total_num. For example, total_num 3 against
+										// 5 server entries reads the first 3, while 3 against 2 throws
+										// IndexOutOfRangeException into the catch. Non-dictionary
+										// entries leave their slot null.
+										Dictionary<object, object> t1 = olist[i] as Dictionary<object, object>;
+										if(t1 != null) {
+											friendList.list[i] = new FriendData();
+											if(t1.TryGetValue("uid", out os)) {
+												friendList.list[i].uid = Convert.ToUInt32(os);
 											}
-										}
-
-										if(t1.TryGetValue("hair_id", out os)) {
-											friendList.list[i].hair_id = Convert.ToUInt16(os);
-										}
-
-										if(t1.TryGetValue("head_id", out os)) {
-											friendList.list[i].head_id = Convert.ToUInt16(os);
-										}
-
-										if(t1.TryGetValue("body_id", out os)) {
-											friendList.list[i].body_id = Convert.ToUInt16(os);
-										}
-									}
-								}
-							}
-
-							// Reset to 0 so a missing ate_num means no uid list is built.
-							friendList.ate_num = 0;
-							if(t.TryGetValue("ate_num", out os)) {
-								friendList.ate_num = Convert.ToUInt32(os);
-							}
-
-							// Sized by ate_num in the same way. For example, ate_num 2 reads only
-							// the first two uids, and a shorter server array throws into the
-							// catch.
-							if(friendList.ate_num > 0 && t.TryGetValue("ate_uid_list", out os)) {
-								Object[] oate_uid_list = os as Object[];
-								friendList.ate_uid_list = new UInt32[friendList.ate_num];
-								for(int i = 0; i < friendList.ate_num; i++) {
-									friendList.ate_uid_list[i] = Convert.ToUInt32(oate_uid_list[i]);
+
+											if(t1.TryGetValue("user_name", out os)) {
+												if(os is byte[]) {
+													// Names are decoded from UTF-8 bytes, and a
+													// non-byte[] name is skipped.
+													friendList.list[i].user_name = Encoding.UTF8.GetString((byte[])os);
+												}
+											}
+
+											if(t1.TryGetValue("hair_id", out os)) {
+												friendList.list[i].hair_id = Convert.ToUInt16(os);
+											}
+
+											if(t1.TryGetValue("head_id", out os)) {
+												friendList.list[i].head_id = Convert.ToUInt16(os);
+											}
+
+											if(t1.TryGetValue("body_id", out os)) {
+												friendList.list[i].body_id = Convert.ToUInt16(os);
+											}
+										}
+									}
+								}
+
+								// Reset to 0 so a missing ate_num means no uid list is built.
+								friendList.ate_num = 0;
+								if(t.TryGetValue("ate_num", out os)) {
+									friendList.ate_num = Convert.ToUInt32(os);
+								}
+
+								// Sized by ate_num in the same way. For example, ate_num 2 reads only
+								// the first two uids, and a shorter server array throws into the
+								// catch.
+								if(friendList.ate_num > 0 && t.TryGetValue("ate_uid_list", out os)) {
+									Object[] oate_uid_list = os as Object[];
+									friendList.ate_uid_list = new UInt32[friendList.ate_num];
+									for(int i = 0; i < friendList.ate_num; i++) {
+										friendList.ate_uid_list[i] = Convert.ToUInt32(oate_uid_list[i]);
+									}
 								}
 							}
 						} catch(Exception e) {
@@ -856,14 +827,7 @@
 					object o;
 					if(res.tbl.TryGetValue((uint)IxtaVel.Communicate.GET_BLACK_LIST, out o)) {
 						try {
-							Dictionary<object, object> t = o as Dictionary<object, object>;
-							if(t == null) {
-								DebugUtil.LogError("CommunicateManager: getBlackListHandler GET_BLACK_LIST is null.");
-								return;
-							}
-
-							// ディクショナリのキーをnumberからstringに変換
-							t = convertDictionaryKeyToString(t);
+							Dictionary<object, object> t = readResponseEntry(o, "getBlackListHandler GET_BLACK_LIST");
 
 							object os;
 
@@ -878,34 +842,29 @@
 								blackList.total_num = Convert.ToUInt32(os);
 							}
 							// Same cap as the friend list: over 100 entries sets error code 256 on
-							// the request, stops parsing and passes the error to the callback.
+							// the request and leaves the list unread. The callback at the end of
+							// the method reports it.
 							if(blackList.total_num > 100) {
 								error = 256u;
 								m_request.Request.SetErrorCode(error);
-								if(m_getBlackListCallback != null) {
-									m_getBlackListCallback(error, blackList);
-								}
-								// Returning here keeps the callback at the end of the method from
-								// being called a second time.
-								return;
-							}
-
-							if(blackList.total_num > 0 && t.TryGetValue("list", out os)) {
-								object[] olist = os as object[];
-								// Sized by total_num. Server entries beyond it are ignored, and
-								// too few entries throw into the catch as JSON_ERROR.
-								blackList.list = new BlackData[blackList.total_num];
-								for(int i = 0; i < blackList.total_num; i++) {
-									Dictionary<object, object> t1 = olist[i] as Dictionary<object, object>;
-									if(t1 != null) {
-										blackList.list[i] = new BlackData();
-										if(t1.TryGetValue("uid", out os)) {
-											blackList.list[i].uid = Convert.ToUInt32(os);
-										}
-
-										if(t1.TryGetValue("user_name", out os)) {
-											if(os is byte[]) {
-												blackList.list[i].user_name = Encoding.UTF8.GetString((byte[])os);
+							} else {
+								if(blackList.total_num > 0 && t.TryGetValue("list", out os)) {
+									object[] olist = os as object[];
+									// Sized by total_num. Server entries beyond it are ignored, and
+									// too few entries throw into the catch as JSON_ERROR.
+									blackList.list = new BlackData[blackList.total_num];
+									for(int i = 0; i < blackList.total_num; i++) {
+										Dictionary<object, object> t1 = olist[i] as Dictionary<object, object>;
+										if(t1 != null) {
+											blackList.list[i] = new BlackData();
+											if(t1.TryGetValue("uid", out os)) {
+												blackList.list[i].uid = Convert.ToUInt32(os);
+											}
+
+											if(t1.TryGetValue("user_name", out os)) {
+												if(os is byte[]) {
+													blackList.list[i].user_name = Encoding.UTF8.GetString((byte[])os);
+												}
 											}
 										}
 									}
